In this migration's Up, each of the five ordinary foreign-key indexes spells out its table and column twice: once as arguments and again inside the index name. A slip in either copy would give an index a misleading name without anything failing. State each table and column once, and keep every index's name, table, column, uniqueness and creation order exactly as they are now.

The five non-unique indexes all have the same shape: a CreateIndex call with a name, a table and a column, where the name is IX_, the table, an underscore and the column. The name therefore carries nothing that the other two arguments do not already say. Because it is typed by hand, nothing ties it to them. If someone copied the DiagnosticLabors block for DiagnosticRequestId and forgot to adjust the name, the code would still compile, and the mistake would surface only as a clash or a misleading name in the database.

I want a small private static helper that takes the builder, the table and the column and derives the name. With "Diagnostics" and "DiagnosticDatasetId", the present call passes the literal IX_Diagnostics_DiagnosticDatasetId, and the helper's interpolation yields that same string. With "DiagnosticLabors" and "DiagnosticRequestId", both give IX_DiagnosticLabors_DiagnosticRequestId. The values are plain strings, so no culture formatting is involved, and the longest of these names is 39 characters, well below PostgreSQL's 63-byte identifier limit.

The call with unique: true sits between the two runs of ordinary indexes, and I leave it written out. The helper could take a uniqueness flag, but then the one index that enforces a rule would look almost like the five that only serve lookups. Its comment says the other five are non-unique, and that stays true because the helper never sets unique. A loop over table and column pairs would also remove the repetition, but it would either move the unique index out of its place in the sequence or need two loops around it. Separate calls keep the order and read as a plain list.

There is a cost: searching the code for a full index name no longer lands on the line that creates it here. I accept that, since the table and column are both on the call and the helper's summary states the naming pattern. The names themselves must not shift by a single character, because databases that already ran this migration hold them and later migrations may refer to them. The helper is private, so callers of the migration notice nothing; I still have to check that no other part of the class already uses its name.

A test should pin the operations and not the source text. Creating the migration and reading its UpOperations gives the CreateIndexOperation entries in order, so it can assert the name, table and single column of each, and that only the index between the two runs has IsUnique set. The sequence to expect is the DiagnosticSettings, Diagnostics and DiagnosticResultErrors indexes, then the unique one, then the two on DiagnosticLabors with DiagnosticModelId before DiagnosticRequestId. Those assertions should hold equally for the present lines and the new ones, which is what a pure refactor needs.

@@ -363,20 +363,9 @@
             // exist. PostgreSQL does not index a foreign key's referencing column by itself. These
             // indexes serve lookups of child rows by parent and the searches that cascading
             // deletes perform on the child table.
-            migrationBuilder.CreateIndex(
-                name: "IX_DiagnosticSettings_DiagnosticGroupId",
-                table: "DiagnosticSettings",
-                column: "DiagnosticGroupId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Diagnostics_DiagnosticDatasetId",
-                table: "Diagnostics",
-                column: "DiagnosticDatasetId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_DiagnosticResultErrors_DiagnosticId",
-                table: "DiagnosticResultErrors",
-                column: "DiagnosticId");
+            CreateForeignKeyIndex(migrationBuilder, "DiagnosticSettings", "DiagnosticGroupId");
+            CreateForeignKeyIndex(migrationBuilder, "Diagnostics", "DiagnosticDatasetId");
+            CreateForeignKeyIndex(migrationBuilder, "DiagnosticResultErrors", "DiagnosticId");
 
             // Unique, so inserting a second DiagnosticGroup row with the same DiagnosticModelId
             // fails. The other five indexes are non-unique and allow many children per parent.
@@ -386,15 +375,16 @@
                 column: "DiagnosticModelId",
                 unique: true);
 
-            migrationBuilder.CreateIndex(
-                name: "IX_DiagnosticLabors_DiagnosticModelId",
-                table: "DiagnosticLabors",
-                column: "DiagnosticModelId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_DiagnosticLabors_DiagnosticRequestId",
-                table: "DiagnosticLabors",
-                column: "DiagnosticRequestId");
+            CreateForeignKeyIndex(migrationBuilder, "DiagnosticLabors", "DiagnosticModelId");
+            CreateForeignKeyIndex(migrationBuilder, "DiagnosticLabors", "DiagnosticRequestId");
+        }
+
+        /// <summary>
+        /// Adds a non-unique index on a foreign-key column, named IX_, table, underscore, column.
+        /// </summary>
+        private static void CreateForeignKeyIndex(MigrationBuilder migrationBuilder, string table, string column)
+        {
+            migrationBuilder.CreateIndex(name: $"IX_{table}_{column}", table: table, column: column);
         }
 
         /// <summary>
